Deleting a user's import anomaly rows always happens on a connection of its own, while inserts and updates can already run on the caller's connection and transaction. A caller who wants to replace a user's rows therefore cannot do it as one unit: if a later insert fails and is rolled back, the old rows are already gone.

Let callers run DeleteByFKUser inside their own open transaction, passing rcnn and rtrn as they do for inserts and updates. The existing one-argument call must behave exactly as today, and the comments should say which operations can take part in a transaction.

The class splits its methods in two groups, and the class summary says how: methods without connection arguments open and close their own connection, and the overloads taking rcnn and rtrn run on the caller's. DeleteByFKUser takes only vintFK, so it belongs to the first group. Its effect is settled by the time it returns, whatever the caller does next on another connection. The business class that wraps this one already passes rcnn and rtrn for InsertRow and UpdateRow, but its delete by user passes the key alone, so callers work with transactions here and the delete is the step that cannot join them.

The operation that suffers is replacing a user's rows: delete what is there, then insert the new set. Say user 7 has three rows. Today DeleteByFKUser(7) removes them on its own connection and returns true. The caller then inserts on rcnn inside rtrn, the second insert throws, and the caller rolls back. The rollback undoes the first insert but cannot reach the delete, so user 7 ends with no rows. With the delete issued on the same rcnn and rtrn, the same rollback also brings the three old rows back, and the user ends where they started.

I add an overload of DeleteByFKUser with the two ref arguments in the same order and with the same names as the other transactional forms. It builds the command, sends the key as @lngFK, assigns rcnn and rtrn, executes, and turns the affected count into a bool. It does not open, close, commit or roll back. The one-argument and three-argument forms differ in argument count, so existing calls keep binding to the method they bind to now, and that method's code stays untouched.

I considered making the one-argument form call the new one with a null transaction, which would save some repetition. That form also has to deal with its own connection, and its result has to stay exactly as it is, so I would be rewriting working code for no gain to the caller. Optional parameters are not a way out either, because C# does not allow defaults on ref parameters. An ambient transaction would move the decision out of the signature and away from how this class already expresses it.

I leave DeleteRow and DeleteRows alone. Replacing the rows of one user is the case that needs a delete and several inserts to stand or fall together, and extending every delete would widen the class without that need. The class summary should say so plainly, otherwise a reader could assume that all deletes now have a transactional form.

The return value needs care. For user 9, who has no rows, the one-argument form returns false today, and the new form returns false as well because ExecuteNonQuery gives 0. In a replacement that is an ordinary first import, not a failure, so a caller who rolls back on every false would throw away good work. Returning true there would make two methods with one name disagree, so I keep the meaning and state it in the comment. If the procedure turns row counts off, ExecuteNonQuery gives -1 and the result is true, since only 0 is tested.

Failures follow the file's pattern: exceptions are rethrown, and the caller decides about the rollback. A closed rcnn, or an rtrn that does not belong to it, makes the execution throw InvalidOperationException, the same rule the transactional InsertRow has, so the comment refers to that. It still has to be checked that the stored procedure does not commit or roll back by itself, because that would defeat the caller's transaction. The wrapping class will probably want a matching pass-through afterwards, but that is separate work.

A test against a scratch database should pin down three things. Deleting for a user with rows and then rolling back must leave those rows in place, and committing must remove them. Deleting for a user without rows must return false and leave the transaction usable for a following insert. Finally, rcnn must still be open after the call, since the caller has more to do on it.

@@ -4,8 +4,9 @@
  * clsDALReportImportAnomalyParameter.SetParameter, runs the command and turns the outcome into a
  * bool. Reads load into a typed DataTable the caller supplies and return whether that table then
  * holds rows. Deletes and updates return whether ExecuteNonQuery reported any affected row, and
- * inserts pass the new key back through a ref argument. No state is kept between calls, so the
- * methods can be used alone and in any order.
+ * inserts pass the new key back through a ref argument. Inserts, updates and the delete by user
+ * also come in a form that runs in the caller's transaction, so that a user's rows can be replaced
+ * as one unit. No state is kept between calls, so the methods can be used alone and in any order.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Data access for tblReportImportAnomaly through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction. Of the deletes only DeleteByFKUser has such
+	/// an overload. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALReportImportAnomaly
 	{
@@ -388,7 +390,8 @@
 
 		/// <summary>
 		/// Deletes all rows for user vintFK in one call. It returns false when none existed, so a
-		/// second call with the same key returns false.
+		/// second call with the same key returns false. It runs on its own connection, so a caller's
+		/// rollback does not bring the rows back; use the overload with rcnn and rtrn for that.
 		/// </summary>
 		public bool DeleteByFKUser(int vintFK)
 		{
@@ -414,6 +417,45 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Transactional form of DeleteByFKUser, under the same open-connection and matching-transaction
+		/// rules as the transactional InsertRow. A false result only means that the user had no rows,
+		/// which is no reason in itself to roll back.
+		/// </summary>
+		public bool DeleteByFKUser(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForReportImportAnomalyByUser";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
